Toasts report presence news that is already out of date or repeated. Someone who is both a friend and a guild member is announced twice for one change, possibly under two names, and quick presence flips each wait their turn. Rare card toasts sit behind that noise and can expire unseen.

Let at most one presence toast per account wait, always carrying the newest presence, and nothing wait when the toast on screen already says it. Show rare card toasts before waiting presence toasts. Guild members with Facebook data should appear under their Facebook name, as friends do. Test toasts must not collapse together.

The toast manager treats every incoming event as a separate entry. TryToEnqueue stamps the payload, puts it at the end of mToastQueue and calls UpdateActiveToast, which shows the first entry that is less than five seconds old once no page is active. Nothing compares a new payload with what is waiting or with what is on screen, so the queue is a list of events rather than a list of things still worth saying.

That hurts presence toasts most, because a presence toast is only true until the next one for the same account. If a player changes presence three times while a page is up, three entries wait and the first two are wrong by the time they appear. The friend handler and the guild handler also feed the same queue independently, so an account that belongs to both groups probably raises both events for a single change, and the user reads the same sentence twice.

The backlog has a second cost. GetTimeToLive halves the display time from 3000 ms to 1500 ms while anything is waiting, so a redundant entry can shorten the useful one. Entries also expire after 5000 ms in the queue, and a rare card toast gets no preference over the presence entries in front of it.

Take a page that goes up at time zero, with four presence toasts and then a rare card toast stamped at practically the same moment. Assuming each page lasts the 1500 ms that GetTimeToLive gives under a backlog, the present loop shows the first presence at 1.5 s, the second at 3.0 s and the third at 4.5 s. At 6.0 s the fourth presence and the rare card are both past the cutoff, so the card is never seen. With rare cards ordered first, the card appears at 1.5 s, two presence toasts follow at 3.0 s and 4.5 s, and the other two expire. The least interesting news is what gets lost.

A Queue cannot express this, since I need to replace an entry in the middle and insert ahead of others. I therefore move the waiting entries into a small class, FToastBacklog, backed by a List. It owns the order, the replacement rule and the five second cutoff, while FToastManager keeps the HUD page, the chat echo and the analytics. I prefer that to scattering index arithmetic through UpdateActiveToast, because the rules can then be exercised without a HUD. The list stays short, so linear searches are fine.

For a presence payload, the backlog looks for a waiting presence entry with the same TriggerAccountSUID. If there is one, the new payload takes over its position with a fresh stamp. Keeping the position matters: sending the replacement to the back would let a player who flips often be postponed again and again. The fresh stamp is right because the news itself is fresh, and without it an old waiting entry could expire and take the newest state with it.

The page on screen needs its own check. To compare against it I have to remember its payload, so mActiveToast sits beside mActiveToastPage and both are set and cleared together. If the new presence equals the one on screen for that account, nothing is queued, and any waiting entry for the account is withdrawn too. Suppose the screen says a player is in presence A, B is waiting and A arrives again. The present code goes on to show B and then A; the new code shows neither, since the screen already tells the truth.

That comparison must not be made against a page that has already expired but has not been cleared. UpdateActiveToast is where expiry is noticed today, and it runs after the enqueue. I pull the clearing into ClearExpiredToast and call it at the start of TryToEnqueue as well, so a finished page cannot swallow a new announcement.

For equality I use AnalyticString, which for presence toasts holds the presence enum name. The display text would be a weaker key, because it contains the name and passes through localization. The type check comes first, so a rare card toast never matches a presence toast even for the same account, and two rare card toasts from one friend both remain, as they report separate cards.

Names need attention once duplicates merge. The friend handler swaps in the Facebook name when there is one, while the guild handler passes entry.Name as it is. With merging alone, the name shown would depend on which event came last, or first if the toast is already up. I put the lookup in ResolveDisplayName and call it where the presence and rare card texts are built, so both routes produce the same name. The visible consequence is that a guild member with Facebook data is now announced under that name even without being a friend.

QueueFakeToast is the trap in this design. It passes 0 as the account for every payload, so a plain match on account would fold all its presence toasts into one waiting entry and defeat its purpose. I give that value a name, cNoAccountSUID, and exclude it from matching. The same check keeps ResolveDisplayName from looking up an account that does not exist. The analytics still receive 0 for those toasts, as they do now, though the fake rare cards now move ahead of the fake presence ones.

Some behaviour I accept deliberately. If a page for A has ended, B is waiting and A returns, the user sees A a second time; it is true, merely redundant, and preventing it would mean keeping a history per account. A steady run of rare cards could also make presence toasts expire, which seems the right way round. Merged toasts no longer reach the history log or the analytics fact either, because both follow only from a toast actually being shown.

The outside contract stays put. FApp builds the manager with no arguments, and FPageToast takes an FToastPayload and reads its Text, so I leave both constructors and the existing payload properties alone. The cutoff comparison also keeps its meaning: an entry examined exactly five seconds after its stamp is dropped. The old null check in the loop goes away, since TryToEnqueue already dereferences the payload before it could ever be queued.

Tests should pin the backlog down with explicit times, which is why Add and TakeNext receive the current time instead of reading the clock. I would check that a second presence for an account replaces the first in place and carries the new stamp, that a return to the presence on screen leaves nothing waiting for that account, that a rare card overtakes presence entries but stays behind earlier rare cards, that account 0 never merges, and that an entry is returned at 4999 ms and dropped at 5000 ms.

@@ -4,8 +4,10 @@
  * is also added to the in-world chat history log. The constructor calls Init, which subscribes the
  * two presence handlers; HandleRareCardNotification has to be called from outside. Every enqueue
  * stamps the payload with the time and calls UpdateActiveToast at once. That method clears an
- * expired page and dequeues entries until one is shown, dropping entries that waited five seconds
- * or more. The queue and the active page are instance state that these methods share.
+ * expired page and shows the next waiting entry, dropping entries that waited five seconds or more.
+ * FToastBacklog decides what waits and in which order: one presence entry per account, and rare
+ * cards ahead of presence changes. The backlog, the active page and the payload on that page are
+ * instance state that these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Only TimeEnqueued has a public setter, so TryToEnqueue can stamp it; UpdateActiveToast reads
-    /// it to discard stale entries.
+    /// Only TimeEnqueued has a public setter, so FToastBacklog can stamp it when the payload is
+    /// added; the backlog reads it again to discard stale entries.
     /// </summary>
     public class FToastPayload
     {
@@ -40,6 +42,116 @@
         /// here; rare card toasts put the card's visible name.
         /// </summary>
         public string AnalyticString { get; protected set; }
+
+        /// <summary>
+        /// Account value of toasts that belong to nobody in particular, such as fake toasts. Toasts
+        /// with this value are never treated as being about the same account.
+        /// </summary>
+        public const ulong cNoAccountSUID = 0;
+
+        /// <summary>
+        /// True when both payloads tell the presence of the same account, so that only the newer
+        /// one is still worth showing.
+        /// </summary>
+        public bool IsPresenceOfSameAccount(FToastPayload other)
+        {
+            return other != null
+                && Type == eToastType.PresenceChanged
+                && other.Type == eToastType.PresenceChanged
+                && TriggerAccountSUID != cNoAccountSUID
+                && TriggerAccountSUID == other.TriggerAccountSUID;
+        }
+
+        /// <summary>
+        /// True when both payloads tell the same presence of the same account. The presence enum
+        /// name is compared, not the text, because the text also holds the player's name.
+        /// </summary>
+        public bool AnnouncesSamePresence(FToastPayload other)
+        {
+            return IsPresenceOfSameAccount(other) && AnalyticString == other.AnalyticString;
+        }
+    }
+
+    /// <summary>
+    /// The toasts waiting for the HUD, in the order they will be shown. Holds at most one presence
+    /// toast per account. Times are passed in, so the rules here do not depend on the clock.
+    /// </summary>
+    internal class FToastBacklog
+    {
+        /// <summary>
+        /// A toast that has waited this long or longer is dropped instead of shown.
+        /// </summary>
+        private const int cMaxWaitMS = 5000;
+
+        private readonly List<FToastPayload> mWaiting = new List<FToastPayload>();
+
+        public bool HasWaiting
+        {
+            get { return mWaiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a toast, or merges it with what the player is already being told. activeToast is
+        /// the payload currently on the HUD, or null when none is showing.
+        /// </summary>
+        public void Add(FToastPayload newToast, FToastPayload activeToast, DateTime now)
+        {
+            newToast.TimeEnqueued = now;
+            int waitingIndex = mWaiting.FindIndex(newToast.IsPresenceOfSameAccount);
+
+            if (newToast.AnnouncesSamePresence(activeToast))
+            {
+                // The HUD already shows this presence. A different one still waiting for the
+                // account has been undone in the meantime, so it must not be shown either.
+                if (waitingIndex >= 0)
+                    mWaiting.RemoveAt(waitingIndex);
+                return;
+            }
+
+            if (waitingIndex >= 0)
+            {
+                // The newer presence keeps the place in line, so an account that changes often is
+                // not pushed to the back every time.
+                mWaiting[waitingIndex] = newToast;
+                return;
+            }
+
+            InsertByPriority(newToast);
+        }
+
+        /// <summary>
+        /// Removes and returns the next toast to show, dropping stale ones on the way. Returns null
+        /// when nothing is left.
+        /// </summary>
+        public FToastPayload TakeNext(DateTime now)
+        {
+            // Keeps going past stale entries, so one of them does not block a fresher one behind it.
+            while (mWaiting.Count > 0)
+            {
+                var toast = mWaiting[0];
+                mWaiting.RemoveAt(0);
+                if (toast.TimeEnqueued.AddMilliseconds(cMaxWaitMS) > now)
+                    return toast;
+            }
+            return null;
+        }
+
+        private void InsertByPriority(FToastPayload newToast)
+        {
+            // Goes in front of the first less important entry, so entries of equal priority stay in
+            // order of arrival.
+            int priority = GetPriority(newToast.Type);
+            int index = mWaiting.FindIndex(x => GetPriority(x.Type) < priority);
+            if (index < 0)
+                mWaiting.Add(newToast);
+            else
+                mWaiting.Insert(index, newToast);
+        }
+
+        private static int GetPriority(eToastType type)
+        {
+            return type == eToastType.RareCard ? 1 : 0;
+        }
     }
 
     public class FToastManager
@@ -49,7 +161,11 @@
         /// queued payloads wait.
         /// </summary>
         private FPageToast mActiveToastPage;
-        private Queue<FToastPayload> mToastQueue = new Queue<FToastPayload>();
+        /// <summary>
+        /// The payload shown by mActiveToastPage; set and cleared together with it.
+        /// </summary>
+        private FToastPayload mActiveToast;
+        private readonly FToastBacklog mBacklog = new FToastBacklog();
 
         /// <summary>
         /// A rarity DBID must be strictly greater than this to produce a toast, so 4 is the lowest
@@ -68,7 +184,7 @@
         {
             // Halves the display time while more toasts are waiting, so 3000 ms becomes 1500 ms
             // when there is a backlog.
-            return mToastQueue.Any() ? FToastManager.cToastTimeToLiveMS / 2 : FToastManager.cToastTimeToLiveMS;
+            return mBacklog.HasWaiting ? FToastManager.cToastTimeToLiveMS / 2 : FToastManager.cToastTimeToLiveMS;
         }
 
         public void Init()
@@ -83,22 +199,14 @@
         {
             if(entry == null)
                 return;
-            // Guild names are used as given, with no Facebook name lookup as friends get.
+            // A guild member can be a friend too. Both events then carry the same account, and the
+            // backlog merges them into one toast.
             TryToEnqueue(CreatePresenceToast(entry.AccountSUID, entry.Name, entry.Presence));            
         }
 
         public void HandleFriendPresenceChanged(FriendPresenceChanged msg)
         {
-            var friendName = msg.PlayerName;
-            // When Facebook data exists for the account, its name replaces the in-game player
-            // name.
-            var facebookFriendData = FApp.SocialManager.GetFacebookData(msg.AccountSUID);
-            if (facebookFriendData != null)
-            {
-                friendName = facebookFriendData.FacebookName;
-            }
-
-            TryToEnqueue(CreatePresenceToast(msg.AccountSUID, friendName, msg.Presence));
+            TryToEnqueue(CreatePresenceToast(msg.AccountSUID, msg.PlayerName, msg.Presence));
         }
 
         public void HandleRareCardNotification(FriendNotification notification)
@@ -113,15 +221,8 @@
             if (friend == null)
                 return;
 
-            var username = friend.PlayerName;
-            var facebookFriendData = FApp.SocialManager.GetFacebookData(friend.AccountSUID);
-            if (facebookFriendData != null)
-            {
-                username = facebookFriendData.FacebookName;
-            }
-
             // Returns null when no listed card has a rarity above the threshold.
-            var newPayload = CreateRarecardNotification(notification.AccountID, username, rareCardNotif.CardDBIDs);
+            var newPayload = CreateRarecardNotification(notification.AccountID, friend.PlayerName, rareCardNotif.CardDBIDs);
             //if the rarity isn't valid then just ignore the notification because this toast is lower priorty than the rarity toast
             if (newPayload != null)
             {
@@ -131,38 +232,40 @@
 
         internal void UpdateActiveToast()
         {
+            ClearExpiredToast();
+            if (mActiveToastPage != null)
+                return;
+
+            // The backlog drops toasts that waited too long, so null means nothing is left to show.
+            var newToast = mBacklog.TakeNext(DateTime.Now);
+            if (newToast == null)
+                return;
+
+            mActiveToastPage = new FPageToast(newToast, false);
+            mActiveToast = newToast;
+            FApp.HUD.PushPage(mActiveToastPage, true, false);
+            // The chat echo and the analytics fact happen only for toasts that are actually
+            // shown, never for dropped or merged ones.
+            ShowToastAsIngameChat(newToast);
+            AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientSocialToastShown(FApp.MetaManager, newToast.TriggerAccountSUID, newToast.Type, newToast.AnalyticString);
+        }
+
+        private void ClearExpiredToast()
+        {
             if (mActiveToastPage != null && mActiveToastPage.HasExpired)
             {
                 mActiveToastPage = null;
-            }
-
-            // Keeps dequeuing past skipped entries, so one stale entry does not block a fresher
-            // one queued behind it.
-            while (mActiveToastPage == null && mToastQueue.Any())
-            {
-                var newToast = mToastQueue.Dequeue();
-                //skip empty toasts and toasts that waited too long in the queue
-                if (newToast == null) { continue; }
-                // This cutoff is fixed at 5000 ms, apart from cToastTimeToLiveMS. A payload
-                // stamped at time t and first examined at t + 5 s or later is dropped; both sides
-                // use local DateTime.Now.
-                if (newToast.TimeEnqueued.AddMilliseconds(5000) <= DateTime.Now) continue;
-
-                mActiveToastPage = new FPageToast(newToast, false);
-                FApp.HUD.PushPage(mActiveToastPage, true, false);
-                // The chat echo and the analytics fact happen only for toasts that are actually
-                // shown, never for dropped ones.
-                ShowToastAsIngameChat(newToast);
-                AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientSocialToastShown(FApp.MetaManager, newToast.TriggerAccountSUID, newToast.Type, newToast.AnalyticString);
+                mActiveToast = null;
             }
         }
 
         private void TryToEnqueue(FToastPayload newPayload)
         {
-            // The stamp must be set before the entry is queued. The immediate update shows the
-            // toast right away when no page is active.
-            newPayload.TimeEnqueued = DateTime.Now;
-            mToastQueue.Enqueue(newPayload);
+            // An expired page must be cleared first, or the backlog would take its presence as
+            // still being on screen. The immediate update shows the toast right away when no page
+            // is active.
+            ClearExpiredToast();
+            mBacklog.Add(newPayload, mActiveToast, DateTime.Now);
             UpdateActiveToast();
         }
 
@@ -175,9 +278,21 @@
             FApp.PageVisWorld.AddToHistoryLog(toast.Text, false);
         }
 
+        private string ResolveDisplayName(ulong accountSUID, string playerName)
+        {
+            if (accountSUID == FToastPayload.cNoAccountSUID)
+                return playerName;
+
+            // When Facebook data exists for the account, its name replaces the in-game player
+            // name. Friend and guild toasts both come through here, so one person has one name.
+            var facebookFriendData = FApp.SocialManager.GetFacebookData(accountSUID);
+            return facebookFriendData != null ? facebookFriendData.FacebookName : playerName;
+        }
+
         private FToastPayload CreatePresenceToast(ulong triggerAccountSUID, string username, ePlayerPresence newPresence)
         {
-            var notificationString = FLoc.Format("Toasts.PresenceChanged", username, FriendlyPresenceName(newPresence));
+            var displayName = ResolveDisplayName(triggerAccountSUID, username);
+            var notificationString = FLoc.Format("Toasts.PresenceChanged", displayName, FriendlyPresenceName(newPresence));
             return new FToastPayload(triggerAccountSUID, eToastType.PresenceChanged, notificationString, newPresence.ToString());
         }
 
@@ -211,7 +326,8 @@
                 return null;
             }
 
-            var notificationString = FLoc.Format("Toasts.RareCardEarned", username, mostRareRarity.ColorString, FLocUtil.VisibleName(mostRareACard));
+            var displayName = ResolveDisplayName(triggerAccountSUID, username);
+            var notificationString = FLoc.Format("Toasts.RareCardEarned", displayName, mostRareRarity.ColorString, FLocUtil.VisibleName(mostRareACard));
             return new FToastPayload(triggerAccountSUID, eToastType.RareCard, notificationString, FLocUtil.VisibleName(mostRareACard));
         }
 
@@ -262,7 +378,8 @@
                     ePlayerPresence presence = ((ePlayerPresence)values.GetValue(rnd.Next(values.Length)));
 
                     var username = GenerateRandomString(rnd);
-                    newPayload = CreatePresenceToast(0, username, presence);
+                    // Without an account the fake toasts are not merged with each other.
+                    newPayload = CreatePresenceToast(FToastPayload.cNoAccountSUID, username, presence);
                     break;
                 // Rare Cards
                 case 1:
@@ -272,7 +389,7 @@
                     var rareCard = FSimProtoCardManager.GetProtoCardsByRarity(cCardRarityThresholdDBID + 1).FirstOrDefault();
                     if (rareCard != null)
                     {
-                        newPayload = CreateRarecardNotification(0, username2, new List<int> { rareCard.DBID });
+                        newPayload = CreateRarecardNotification(FToastPayload.cNoAccountSUID, username2, new List<int> { rareCard.DBID });
                     }
                     break;
                 }
